Trigger areas always count their right and bottom edges as inside. Because of that, two triggers laid side by side on a shared edge both fire for an entity standing exactly on the seam, and a rectangle that only touches a trigger's edge sets it off. Triggers need a per-trigger choice of half-open edges, with today's inclusive behaviour kept as the default.

Intersects and IsInRect both test the area with inclusive edges, and the comments say so outright. For Area (0,0,10,10), Right and Bottom are 10. So the point (10,10) counts as inside, and a rectangle whose Left is 10 still intersects. That suits a lone trigger. It goes wrong when triggers are placed edge to edge on a grid. A trigger at (0,0,10,10) and one at (10,0,10,10) share the column x = 10. IsInRect(10, 5) returns true for both, so an entity on the seam fires both sets of actions. Likewise, a rect of (10,0,5,5) that only touches the first trigger counts as a hit.

I want a per-trigger switch, InclusiveEdges, next to Active. It defaults to true, so every existing trigger behaves exactly as now. Setting it to false makes both tests half-open, the same convention Rectangle.Contains uses. I could have added overloads that take a bool on each call. But the edge rule belongs to the area, not to whoever asks, and the collision code that calls these methods probably shouldn't need to know how each trigger was authored. Changing the default instead would silently shift every saved layout by one pixel at the edges, so that is out.

In exclusive mode, IsInRect becomes x >= Left && x < Right && y >= Top && y < Bottom. Intersects rejects when rect.Bottom <= Area.Top, rect.Top >= Area.Bottom, rect.Left >= Area.Right or rect.Right <= Area.Left. With the switch off, IsInRect(10, 10) on Area (0,0,10,10) gives false where it gives true today, while (9,9) stays inside. Intersects with (10,0,5,5) gives false, where the inclusive test gives true because none of its four strict comparisons holds. For the adjacent-trigger case, (10,5) then lands only in the trigger at (10,0,10,10). One edge case is a zero-sized rect at (5,5,0,0) against the same area. It still intersects in exclusive mode, since Left 5 < Right 10 and Right 5 > Left 0, so point-like probes keep working. Like Rectangle.IntersectsWith, this test does not reject empty rectangles outright, and I keep it that way so both modes treat degenerate probes alike.

Load and Save stay untouched. The trigger element layout does not change, so old level files load the same and new ones stay readable by older code. Like Active, the new flag is runtime or editor state that keeps its value across Load. The header comment and the two inline comments claim edges are always inclusive, so I adjust them to say "by default" and mention the switch.

Tests should pin both modes against the same Area (0,0,10,10). The corner (10,10) and the touching rect (10,0,5,5) should be hits when inclusive and misses when exclusive. (9,9), (0,0) and an overlapping rect (5,5,10,10) should be hits in both modes. A freshly constructed Trigger should report InclusiveEdges as true.

@@ -2,7 +2,8 @@
  * A rectangular trigger area with an on/off state and a list of actions, each an action type plus
  * the ID of its target. Load and Save read and write the same trigger element layout, with the
  * rectangle as rx, ry, rw, rh attributes and one action child per entry. Intersects and IsInRect
- * test against the area with inclusive edges.
+ * test against the area with inclusive edges unless InclusiveEdges is turned off, in which case
+ * the right and bottom edges lie outside; that setting is not stored in the element.
  */
 using System;
 
@@ -48,6 +49,17 @@
             set { mActive = value; }
         }
 
+        // if true (the default), the right and bottom edges of the area count as inside it;
+        // if false, the area is half-open like Rectangle.Contains, so triggers placed edge to
+        // edge don't both fire on their shared edge
+        private bool mInclusiveEdges = true;
+
+        public bool InclusiveEdges
+        {
+            get { return mInclusiveEdges; }
+            set { mInclusiveEdges = value; }
+        }
+
         // the action that this trigger initiates when it is toggled on
         public List<TriggerAction> Actions = new List<TriggerAction>();
 
@@ -129,8 +141,12 @@
 
         public bool Intersects(Rectangle rect)
         {
-            // Touching edges count: Area (0,0,10,10) has Right 10, so a rectangle whose Left is 10
-            // still intersects.
+            // Touching edges count by default: Area (0,0,10,10) has Right 10, so a rectangle whose
+            // Left is 10 still intersects. With InclusiveEdges off it no longer does.
+            if (!mInclusiveEdges)
+                return !(rect.Bottom <= Area.Top || rect.Top >= Area.Bottom
+                       || rect.Left >= Area.Right || rect.Right <= Area.Left);
+
             if (rect.Bottom < Area.Top || rect.Top > Area.Bottom
                    || rect.Left > Area.Right || rect.Right < Area.Left)
                 return false;
@@ -140,8 +156,11 @@
 
         public bool IsInRect(int x, int y)
         {
-            // Right and Bottom are included, so for Area (0,0,10,10) the point (10,10) counts as
-            // inside.
+            // Right and Bottom are included by default, so for Area (0,0,10,10) the point (10,10)
+            // counts as inside; with InclusiveEdges off only points up to (9,9) do.
+            if (!mInclusiveEdges)
+                return x >= Area.Left && x < Area.Right && y >= Area.Top && y < Area.Bottom;
+
             if (x >= Area.Left && x <= Area.Right && y >= Area.Top && y <= Area.Bottom)
                 return true;
 
